The DER reader repeats its own logic in several places. The "data is truncated" bounds check is written three times in ReadHeader, each with different arithmetic. The "tag X expected" check is written once for SEQUENCE and once for OBJECT IDENTIFIER. Skipping an element, whether through SkipElement or SkipParameters, copies the element's contents only to throw the copy away.

I want these paths to share one bounds check, one tag check and one way of stepping over an element. Callers must see exactly what they see today: the same tags from GetTag, the same contents, the same exceptions and the same message texts.

ReadHeader guards the buffer three times. First it checks that a tag byte and a length byte exist, using `this.position + 2 > this.end`. For the long length form it checks `this.position + count > this.end`. At the end it checks `length < 0 || length > this.end - this.position`. All three throw the same FormatException with "ASN.1 data is truncated.". They ask one question, "are there n more bytes before end?", but they phrase it in two different ways. One of those ways adds to the position before comparing, which is the less careful form. I want one private helper that takes a count and throws that exact message when `count < 0 || count > this.end - this.position`.

The `length < 0` test earns its place because of the long form. With a 0x84 prefix and four 0xFF bytes, the shift-and-or loop produces -1 as an int. Folding the negative check into the helper covers that case with no separate branch. The first two calls always pass a non-negative count (2, and a count between 1 and 4), so the extra condition costs nothing there.

The second repetition is the tag check. ReadSequence compares the header tag with 0x30 and throws "ASN.1 SEQUENCE expected.". ReadOid reads an element, compares `this.tag` with 0x06 and throws "ASN.1 OBJECT IDENTIFIER expected.". Both messages follow the pattern "ASN.1 " + name + " expected.". A small helper that takes the actual tag, the expected tag and the name rebuilds both messages character for character. ReadOid keeps its order: it still reads the element first and only then checks the tag, so position and the stored tag end up where they do today even when it throws.

The third issue is that SkipElement simply calls ReadElement. ReadElement always calls ArrayHelper.CopyRange, and SkipParameters also calls ReadElement and ignores the result. The program skips elements at the front of encrypted and PKCS#8 key structures, so those copies are pure waste. I considered giving SkipElement its own copy of the header-and-advance logic, but that would just add a fourth duplicate. Instead I want one private step that reads the header, stores the tag, records where the contents start and moves the position past them. It hands back the start offset and the length. ReadElement then copies that range, SkipElement discards it, and SkipParameters calls SkipElement.

One detail matters for callers. After SkipElement, some readers call GetTag and test bits such as `& 2` or `& 16`. The shared step must therefore still assign `this.tag`, and it does, exactly as ReadElement does now. The copy moves from before the position advance to after it. Both use the same start offset and length over the same buffer, which nothing writes to in between, so the returned bytes do not change. CopyRange is called in the same form as today: source array, start, count.

Here is a normal example, the bytes 30 03 02 01 05. ReadSequence reads tag 0x30 and length 3. The helper checks that 3 bytes remain before end, which is 5 - 2 = 3, so it passes and end becomes 5. ReadElement then reads tag 0x02 and length 1, finds 1 byte available, and returns { 05 }. SkipElement on the same data reaches the same position, 5, with GetTag returning 2, but allocates nothing. HasMore then returns false both before and after the change.

Here is a failing example, the bytes 02 05 01. Today the final check sees 5 > 3 - 2 and throws "ASN.1 data is truncated.". With the helper, the call with count 5 sees 5 > 1 and throws the same message. The input 04 84 FF FF FF FF builds length -1. Today `length < 0` catches it, and under the new lines the helper's `count < 0` catches it with the same text. A length byte of 0x80 or anything above 0x84 still reaches the "Unsupported ASN.1 length." branch, which I am not touching.

Nothing outside the class should need to change. ReadSequence, SkipElement, ReadElement, GetTag, ReadOid, SkipParameters and HasMore keep their names, signatures and results. The new helpers are private. The doc comment on SkipElement gets one more clause, saying that it does not copy the contents but still records the tag. The ReadHeader comment about leaving the position at the start of the contents stays true, because the new step only advances past the contents after recording where they begin.

A test should pin down a few things. ReadElement and SkipElement must leave the decoder at the same position with the same GetTag on a short sequence. The three truncation cases must keep the same message: a missing length byte, missing long-form length bytes, and contents longer than the remaining data. The all-0xFF four-byte length must still give the truncation message. The two "expected" messages must match their current strings exactly. SkipParameters must still be a no-op when HasMore is false at the end of an AlgorithmIdentifier.

@@ -28,19 +28,13 @@
 		/// </summary>
 		private int ReadHeader(out int length)
 		{
-			if (this.position + 2 > this.end)
-			{
-				throw new FormatException("ASN.1 data is truncated.");
-			}
+			EnsureAvailable(2);
 			int t = this.data[this.position++];
 			length = this.data[this.position++];
 			if (length > 0x80 && length <= 0x84)
 			{
 				int count = length & 0x7F;
-				if (this.position + count > this.end)
-				{
-					throw new FormatException("ASN.1 data is truncated.");
-				}
+				EnsureAvailable(count);
 				length = 0;
 				for (int i = 0; i < count; i++)
 				{
@@ -51,11 +45,42 @@
 			{
 				throw new FormatException("Unsupported ASN.1 length.");
 			}
-			if (length < 0 || length > this.end - this.position)
+			EnsureAvailable(length);
+			return t;
+		}
+
+		/// <summary>
+		/// Throws when fewer than count bytes remain before the current end.
+		/// </summary>
+		private void EnsureAvailable(int count)
+		{
+			if (count < 0 || count > this.end - this.position)
 			{
 				throw new FormatException("ASN.1 data is truncated.");
 			}
-			return t;
+		}
+
+		/// <summary>
+		/// Throws when a tag differs from the expected one.
+		/// </summary>
+		private static void ExpectTag(int actual, int expected, string name)
+		{
+			if (actual != expected)
+			{
+				throw new FormatException("ASN.1 " + name + " expected.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the header of the next element, records its tag and steps past its contents.
+		/// Returns the offset where the contents start.
+		/// </summary>
+		private int NextElement(out int length)
+		{
+			this.tag = ReadHeader(out length);
+			int start = this.position;
+			this.position += length;
+			return start;
 		}
 
 		/// <summary>
@@ -64,28 +89,24 @@
 		internal void ReadSequence()
 		{
 			int length;
-			if (ReadHeader(out length) != 0x30)
-			{
-				throw new FormatException("ASN.1 SEQUENCE expected.");
-			}
+			ExpectTag(ReadHeader(out length), 0x30, "SEQUENCE");
 			this.end = this.position + length;
 		}
 
 		/// <summary>
-		/// Reads and skips one element.
+		/// Reads and skips one element without copying its contents; GetTag() still gives its tag.
 		/// </summary>
 		internal void SkipElement()
 		{
-			ReadElement();
+			int length;
+			NextElement(out length);
 		}
 
 		internal byte[] ReadElement()
 		{
 			int length;
-			this.tag = ReadHeader(out length);
-			byte[] content = ArrayHelper.CopyRange(this.data, this.position, length);
-			this.position += length;
-			return content;
+			int start = NextElement(out length);
+			return ArrayHelper.CopyRange(this.data, start, length);
 		}
 
 		internal int GetTag()
@@ -99,10 +120,7 @@
 		internal byte[] ReadOid()
 		{
 			byte[] oid = ReadElement();
-			if (this.tag != 0x06)
-			{
-				throw new FormatException("ASN.1 OBJECT IDENTIFIER expected.");
-			}
+			ExpectTag(this.tag, 0x06, "OBJECT IDENTIFIER");
 			return oid;
 		}
 
@@ -113,7 +131,7 @@
 		{
 			if (HasMore())
 			{
-				ReadElement();
+				SkipElement();
 			}
 		}
 
